The dialog base can only lay out one field row. Every call that adds a labelled field puts the label and input at the same spot at the top. A second field lands on top of the first. A field followed by a body list overlaps the body's label and the body itself. So a dialog that needs two inputs, or an input above a list, cannot be built on this base without placing controls by hand.

Fields should stack top to bottom in the order they are added, and a body should start below them. A fixed-size dialog whose rows would run into the buttons should get taller to make room. Dialogs with a single field or a single body must look exactly as they do now.

Today `AddField` always puts its label at y 15 and its input at y `Edge`, which is 12. `AddBody` puts its optional label at y 9 and the body at 28, or at `Edge` when there is no label. None of these positions depends on anything added before. Each existing dialog uses one field or one body, never both, and one at most of each. That is why the fixed coordinates have worked. They are also why the base cannot go further.

If `AddField` is called twice, both inputs sit at y 12 and both labels at y 15, one on top of the other. If a field is followed by a body with a label, the body's label at y 9 and the body at y 28 overlap the input, which runs from 12 down to its bottom edge. For a combo box that bottom edge is probably around y 33.

The cause is that the base keeps no record of how far down the form it has filled. I want a single running value, the top of the next row, that starts at `Edge`. `AddField` places its row there and moves the value to just below the input. `AddBody` starts from it instead of from `Edge`.

The two existing offsets are relative to that value. The field label sits 3 pixels below the row top (15 against 12), and the body label sits 3 pixels above it (9 against 12). The body itself starts 16 pixels below the row top when there is a label (28 against 12).

I name these as constants: the label offset of 3, the body-label height of 16, and a gap of 6 between rows. The gap of 6 is the spacing `AddButton` already uses between buttons. I then compute positions from the running value. When the value is still `Edge`, every number comes out exactly as today: label 15 and input 12 for a field, label 9 and body 28 for a labelled body, body 12 for an unlabelled one. So the dialogs that add one field or one body, which is every dialog I know of, keep their layout pixel for pixel.

I take the next row's top from the input's actual `Bottom` after it has been positioned, not from a fixed row height. The inputs differ in height: a combo box, a numeric up-down, maybe a multi-line text box later. A fixed pitch would either crowd a tall control or leave gaps after short ones. The row gap is added on top of that bottom.

Here is an example. Take two fields, each a combo box of default height. Today both inputs sit at y 12 and their labels at y 15. With the change, the first input sits at 12 and its label at 15. The next row then starts at its bottom plus 6, probably 39. The second input goes to 39 and its label to 42. If a labelled body follows, its label goes to about 63 and the body to about 82. The body's height is still computed as `ButtonTop - Edge - top`, so it still fills down to 12 pixels above the buttons and still stretches with all four anchors.

The other half of the task is room. Fixed dialogs are built with a client height picked by the caller. `ButtonTop` is that height minus `Edge` minus the button height, 25. With more rows it is easy for the last input to reach into the button row.

I make the form grow in that case. After placing an input, if its bottom lies below `ButtonTop`, I enlarge `ClientSize.Height` by the overlap plus one row gap. Buttons anchored to the bottom right then slide down with the new edge. A body anchored on all sides stretches. Top-anchored fields stay where they are. Because anchors keep distances from the edges, this works whether the buttons were added before the fields or after.

I deliberately grow only on real overlap, not whenever the gap to the buttons is under some comfortable size. A dialog laid out today with its single field close to the buttons, but not touching them, should keep its chosen height. Growing more eagerly would silently change existing dialogs that are correct.

I keep growth to the field rows and do not try to guarantee a minimum height for the body. A body is meant to fill whatever is left, and its size is the caller's decision through the dialog's size or minimum size. I could go further and compute the whole layout lazily at show time, but that would reorder the tab indices and controls the base sets as things are added. It would also make `AddButton`'s immediate shifting of earlier buttons inconsistent. A running row top fits the existing add-in-order style.

`AddBody` should still be the last content call, because it fills the remaining space. I note this in its comment rather than enforcing it. I also rewrite the class summary and the `AddField` and `AddBody` comments, which now describe fixed positions that are no longer fixed.

A test should pin down a few things. A single field still lands at 12 with its label at 15. A single labelled body still lands at 28 with its label at 9. A second field starts 6 pixels below the first input's bottom. A body added after a field starts below that field. A fixed dialog too short for its fields grows by exactly the overlap plus 6, and its buttons move down with it.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Base of the library's dialogs: no taskbar entry or minimize box, centred on the owner, a
     /// 12-pixel edge, controls in tab order as added and a row of buttons at the bottom right.
+    /// Fields stack from the top in the order they are added and a body fills the space below them.
     /// </summary>
     public abstract class DialogForm : Form
     {
         private const int Edge = 12;
         private static readonly Size ButtonSize = new Size(75, 25);
+        private const int RowGap = 6;
+        private const int LabelOffset = 3;
+        private const int BodyLabelHeight = 16;
+
+        /// <summary>Top of the next field row or of the body; starts at the edge and moves down as fields are added.</summary>
+        private int rowTop = Edge;
 
         /// <summary>Without a minimum size the dialog has a fixed size; with one it is resizable down to it.</summary>
         private protected DialogForm(string text, int width, int height, Size? minimumSize = null)
@@ -35,25 +42,34 @@
 
         private int ButtonTop => ClientSize.Height - Edge - ButtonSize.Height;
 
-        /// <summary>Adds a label and the input, from <paramref name="left"/>, as one row at the top; without a width the input stretches to the right edge.</summary>
+        /// <summary>
+        /// Adds a label and the input, from <paramref name="left"/>, as one row below the fields
+        /// already added; without a width the input stretches to the right edge. A dialog too short
+        /// for the row grows so that it does not run into the buttons.
+        /// </summary>
         private protected void AddField(string label, Control input, int left, int? width = null)
         {
-            AddLabel(label, 15);
-            input.Location = new Point(left, Edge);
+            AddLabel(label, rowTop + LabelOffset);
+            input.Location = new Point(left, rowTop);
             input.Width = width ?? ClientSize.Width - Edge - left;
             if (width == null)
                 input.Anchor |= AnchorStyles.Right;
             Add(input);
+            MakeRoomFor(input.Bottom);
+            rowTop = input.Bottom + RowGap;
         }
 
-        /// <summary>Adds the control that fills the dialog above the buttons and grows with it, under the label if one is given.</summary>
+        /// <summary>
+        /// Adds the control that fills the dialog below the fields and above the buttons and grows
+        /// with it, under the label if one is given. Add it after all fields.
+        /// </summary>
         private protected void AddBody(string label, Control body)
         {
-            var top = Edge;
+            var top = rowTop;
             if (label != null)
             {
-                AddLabel(label, 9);
-                top = 28;
+                AddLabel(label, rowTop - LabelOffset);
+                top = rowTop + BodyLabelHeight;
             }
             body.Bounds = new Rectangle(Edge, top, ClientSize.Width - 2 * Edge, ButtonTop - Edge - top);
             body.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -89,6 +105,13 @@
 
         private void AddLabel(string text, int top) => Add(new Label { Text = text, AutoSize = true, Location = new Point(Edge, top) });
 
+        /// <summary>Makes the dialog taller when <paramref name="bottom"/> reaches into the button row, keeping a row gap above the buttons.</summary>
+        private void MakeRoomFor(int bottom)
+        {
+            if (bottom > ButtonTop)
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + bottom - ButtonTop + RowGap);
+        }
+
         private void Add(Control control)
         {
             control.TabIndex = Controls.Count;
